An element that should stretch, or stay fixed, in both directions has to spell out expandWidth and expandHeight separately. Let documents write a single expand attribute that covers both, while an explicit expandWidth or expandHeight still decides its own direction, so layout markup gets shorter.

Parse treats the two directions of expansion as unrelated: it calls ParseBoolLayoutOption once for "expandWidth" and once for "expandHeight", and that helper adds an option only when the exact attribute it was given is on the element. An author who wants an area to fill its space must therefore always write the same boolean twice. An attribute called expand is never looked up in these calls, so writing it has no effect on either direction.

I want the shorthand to act as a fallback for each direction, not as a third independent option. A separate call for "expand" would append further width and height options beside the specific ones, and an element carrying both forms would then hand Unity two contradictory settings for one direction. Letting ParseBoolLayoutOption choose which attribute to read avoids that: it uses the specific name if present, otherwise the shorthand, and still adds at most one option. Its return value keeps its meaning, and the width option still comes before the height one.

Take an element whose only layout attribute is expand="true". Today both lookups fail and neither expand option is produced; with the fallback it gets ExpandWidth(true) followed by ExpandHeight(true), given that XmlParser.ParseBoolAttribute reads "true" as true. With expand="true" and expandHeight="false", today only ExpandHeight(false) results; afterwards ExpandWidth(true) joins it and the height stays false. The explicit attribute wins by being present, so an unreadable expandWidth value still goes through the parser with a default of false and does not borrow the shorthand's value.

Elements without expand take the same path as before. The one visible difference for existing documents is that an expand attribute that was silently ignored here now counts; that is probably rare, but worth a search through the markup. The header comment also has to say that this attribute can yield two options. A test should pin down the shorthand alone, the shorthand with one override in each direction, expand="false", and an element with neither form, checking the number of options as well as their order.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML element's size attributes into the GUILayoutOption array that is passed to Unity's
  * GUILayout calls. Parse checks a fixed set of attribute names, builds one option for each
- * attribute that is present, and replaces the stored array. The array is empty until Parse runs
+ * attribute that is present (expand stands in for both expandWidth and expandHeight), and
+ * replaces the stored array. The array is empty until Parse runs
  * and null after disposal.
  */
 using System;
@@ -34,8 +35,10 @@
 			ParseFloatLayoutOption (ref layoutOptionsList, "minHeight", rootElem, GUILayout.MinHeight);
 			ParseFloatLayoutOption (ref layoutOptionsList, "maxWidth", rootElem, GUILayout.MaxWidth);
 			ParseFloatLayoutOption (ref layoutOptionsList, "maxHeight", rootElem, GUILayout.MaxHeight);
-			ParseBoolLayoutOption (ref layoutOptionsList, "expandWidth", rootElem, GUILayout.ExpandWidth);
-			ParseBoolLayoutOption (ref layoutOptionsList, "expandHeight", rootElem, GUILayout.ExpandHeight);
+			// "expand" covers both directions. An explicit expandWidth or expandHeight takes
+			// precedence over it for its own direction.
+			ParseBoolLayoutOption (ref layoutOptionsList, "expandWidth", "expand", rootElem, GUILayout.ExpandWidth);
+			ParseBoolLayoutOption (ref layoutOptionsList, "expandHeight", "expand", rootElem, GUILayout.ExpandHeight);
 			_layoutOptions = layoutOptionsList.ToArray ();
 			layoutOptionsList.Clear ();
 			layoutOptionsList = null;
@@ -63,13 +66,15 @@
 
 		/// <summary>
 		/// Works like the float variant, but reads the attribute as a boolean for the expand
-		/// options.
+		/// options. When the named attribute is absent, the shorthand attribute is read in its
+		/// place, so at most one option is added per call.
 		/// </summary>
-		private static int ParseBoolLayoutOption (ref List<GUILayoutOption> layoutOptionsList, string name, XmlElement rootElem, BoolLayoutOptionMaker layoutOptionMaker)
+		private static int ParseBoolLayoutOption (ref List<GUILayoutOption> layoutOptionsList, string name, string shorthandName, XmlElement rootElem, BoolLayoutOptionMaker layoutOptionMaker)
 		{
 			int option = -1;
-			if (rootElem.HasAttr (name)) {
-				bool width = XmlParser.ParseBoolAttribute (name, rootElem, false);
+			string attrName = rootElem.HasAttr (name) ? name : shorthandName;
+			if (rootElem.HasAttr (attrName)) {
+				bool width = XmlParser.ParseBoolAttribute (attrName, rootElem, false);
 				layoutOptionsList.Add (layoutOptionMaker (width));
 				option = layoutOptionsList.Count - 1;
 			}
